The voucher export on the deal grid only ever produces one document. It takes the row under the grid's current cell, so selecting several deals still exports just one of them. If no cell is current, the user is asked for a file name first and then gets an error caused by the missing row.

Exporting should produce one voucher per selected deal, each in its own file named after its deal number. The user should be told before any save dialog opens when no deal is selected. A batch with some failures should say which deals were not exported.

Exporting a single deal should behave as it does today.

Today `exportBtn_Clicked` opens a `SaveFileDialog` first. Only after the user confirms a path does it read `this.dgDeal.CurrentCell.Item` and cast it straight to `TodayDealModel`. It builds a key/value dictionary from that one model, calls `WordHelper.Export` once with the bundled template and the chosen file name, and reports the result through `Dispatcher.Invoke`. Any exception raised before or during the export ends up in the outer catch, which shows "导出文件出错！" with the exception message.

This causes two problems. First, the grid can hold many selected deals, but only the row under the current cell is used. A user who selects the three deals they need a voucher for still gets one document and has to repeat the export twice more.

Second, the row lookup happens after the dialog. If no cell is current, `CurrentCell.Item` is null, the cast succeeds with null, and the first access to `model.EntrustWay` throws a null reference. The user picks a file and then sees an export error whose message says nothing about the real cause: no deal was selected. A current item that is not a deal model, such as a placeholder row, throws an invalid cast in the same place.

I want the export to work on a set of deals. I will collect them up front from `dgDeal.SelectedItems`, keeping only `TodayDealModel` instances and skipping duplicates. If nothing is selected, I fall back to the current cell's row so the existing single-row gesture keeps working. `SelectedItems` is in selection order, not display order, so I sort the list by each item's index in `dgDeal.Items`; the files and any failure list then follow the grid. If the list is empty, a plain message appears before the save dialog and the handler returns.

The dictionary building moves into its own method that takes one model and returns the map. It is otherwise unchanged. The buy/sell party swap on `EntrustWay` "1" and "2", the omission of the four party keys for any other value, the "C" formatting of price and balance, today's date joined with `DealTime`, and the zero-padded month and day all stay as they are. The loop calls this method once per deal, so every voucher gets exactly the values a single export produces today.

File naming is the part that needs care. With one deal, the path is the dialog's `FileName`, so the single case is unchanged. With several, I use the chosen name as a prefix and keep its directory and extension. Each file becomes prefix, underscore, deal number, extension.

`DealNo` comes from the server and could contain characters that are illegal in a file name, so I replace anything in `Path.GetInvalidFileNameChars` with an underscore. An empty or null deal number falls back to the 1-based position in the list. If two deals still end up with the same path, the later one gets its position appended.

I fully qualify `System.IO.Path` and `System.IO.File` instead of importing the namespace. That avoids any clash with a `Path` type that one of the many imported namespaces might also define.

Overwriting needs its own handling. The dialog's `OverwritePrompt` only checks the name the user typed, and in the batch case that name is never written. So I leave the prompt on for a single deal only. For a batch, if any generated path already exists, I ask once whether to overwrite. Declining writes nothing.

I considered letting a batch stop at the first exception, as the current structure would. But that leaves some files written with no summary of which. Instead, each iteration catches its own exception. With exactly one deal it rethrows, so the outer catch still shows "导出文件出错！" with the message as before. In a batch it logs through `UcfContext.LogError`, which the handler already uses for the open-file failure, records the deal number, and moves on. A false return from `WordHelper.Export` records the deal number too.

The result dialog then has three outcomes. If nothing failed, `isOk` is true and the existing "是否立即打开？" prompt appears. Its first line reads "导出完成" for one deal and includes the count for several. Choosing Yes opens the file for one deal; for several it opens the containing directory, since opening every document at once would be noisy. If some failed but at least one succeeded, an exception box lists the missing deal numbers. If none succeeded, the existing generic "导出文件出错！" box with empty detail is shown. For a single deal whose export returns false, this matches today's behaviour exactly.

Take a first example: three rows selected with deal numbers D1, D2 and D3, and the dialog path `C:\v\成交凭证_A_20240101_120000.docx`. Today this writes one file at that path for whichever row holds the current cell. After the change it writes `成交凭证_A_20240101_120000_D1.docx`, `_D2.docx` and `_D3.docx` in `C:\v`, reports three vouchers, and offers to open `C:\v`.

A second example: the deal grid has no current cell and no selection. Today the dialog opens, the user confirms, and a null-reference message appears. After the change, "请先选择需要导出的成交记录！" appears and no dialog opens.

Nothing outside this handler depends on it. The page's constructor signature and `RefreshTimeEntrust` are untouched, so the pages built with "1" and "2" elsewhere keep working. The file header comment and the handler's summary both describe the single-row behaviour, so I update them.

A test should check the following:
- Sorting by grid index orders the files by display order, not click order.
- A single selection produces exactly the dialog path and keeps the rethrow path into the outer catch.
- Deal numbers with a slash or colon become underscores.
- An empty deal number uses its position.
- Duplicate deal numbers produce distinct paths.
- A mix of one false export and two successes lists only the failed deal number.

@@ -4,7 +4,8 @@
  * HangBuyViewModel the page's DataContext and routes price clicks from the quote controls into it.
  * It also points the hold, asset, deal and order grids at the view model's collections. Typing or
  * changing the price clears the view model's follow flag, and the follow flag in turn sets whether
- * the price box is read-only. The export handler fills a Word template from the selected deal row.
+ * the price box is read-only. The export handler fills a Word template once for each selected deal
+ * row, writing one file per deal.
  * A validation rule accepts a price only when it is a whole multiple of a fixed step.
  */
 using System;
@@ -117,71 +118,84 @@
         }
 
         /// <summary>
-        /// Builds a key/value map from the deal row under dgDeal's current cell and hands it to
-        /// WordHelper.Export with the bundled voucher template. The file name defaults to the
-        /// voucher title, the account and the current time as yyyyMMdd_HHmmss. Any exception raised
-        /// before or during the export is caught at the bottom and shown with its message.
+        /// Collects the deal rows selected in dgDeal (falling back to the row under the current
+        /// cell) and fills the bundled voucher template once per deal through WordHelper.Export.
+        /// The file name defaults to the voucher title, the account and the current time as
+        /// yyyyMMdd_HHmmss. With one deal that name is used as is; with several it becomes a prefix
+        /// and each file gets its deal number appended. An exception while exporting a single deal,
+        /// or any exception outside the per-deal loop, is caught at the bottom and shown with its
+        /// message; in a batch a failing deal is logged and listed instead.
         /// </summary>
         private void exportBtn_Clicked(object sender, RoutedEventArgs e)
         {
             try
             {
+                // 收集需要导出的成交记录，未选中时不弹出保存对话框
+                List<LANVOVIK.Trade.Query.Model.TodayDealModel> lstDeal = this.GetSelectedDeals();
+                if (lstDeal.Count == 0)
+                {
+                    HsMessageBox.Show(Application.Current.MainWindow,
+                        "请先选择需要导出的成交记录！", LANVOVIKConfig.MsgInfo,
+                        MessageBoxButton.OK, MessageBoxImage.Asterisk,
+                        MessageBoxResult.OK);
+                    return;
+                }
+
                 // 设置保存对话框
                 var saveFileDialog = new SaveFileDialog()
                 {
                     Filter = "Word 文件 | *.docx; *.doc ",
                     FileName = string.Format("{0}_{1}_{2}", "成交凭证", GlobalData.Account, DateTime.Now.ToString("yyyyMMdd_HHmmss")),
                     AddExtension = true,
-                    OverwritePrompt = true,
+                    // With several deals the chosen name is only a prefix, so overwriting is
+                    // confirmed later against the generated file names.
+                    OverwritePrompt = lstDeal.Count == 1,
                     CheckPathExists = true
                 };
 
                 // 打开设置对话框
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    // The cast expects the current row to be a TodayDealModel; any exception
-                    // raised here falls through to the outer catch.
-                    LANVOVIK.Trade.Query.Model.TodayDealModel model = (LANVOVIK.Trade.Query.Model.TodayDealModel)this.dgDeal.CurrentCell.Item;
-
-                    var valueDic = new Dictionary<string, string>();
-
-                    // EntrustWay "1" means this account bought, so it fills the buyer slots and
-                    // the counterparty fills the seller slots. "2" swaps them. Any other value
-                    // leaves all four party keys out of the map.
-                    if ("1".Equals(model.EntrustWay)) //买入
+                    // 按成交记录生成各自的导出文件名，单条成交时即为对话框中选择的文件
+                    List<string> lstFile = this.GetVoucherFileNames(saveFileDialog.FileName, lstDeal);
+
+                    // Several deals bypass the dialog's overwrite prompt, so existing target files
+                    // are confirmed once here before anything is written.
+                    if (lstDeal.Count > 1 && lstFile.Exists(f => System.IO.File.Exists(f)))
                     {
-                        valueDic.Add("buyerTradeAccount", GlobalData.Account);
-                        valueDic.Add("buyerName", GlobalData.UserFullName);
-                        valueDic.Add("sellerTradeAccount", model.OppUserAccount.ToString());
-                        valueDic.Add("sellerName", model.OppUserName);
+                        if (MessageBoxResult.Yes != HsMessageBox.Show(Application.Current.MainWindow,
+                             "部分凭证文件已存在，是否覆盖？", LANVOVIKConfig.MsgInfo,
+                             MessageBoxButton.YesNo, MessageBoxImage.Question,
+                             MessageBoxResult.No))
+                            return;
                     }
-                    else if ("2".Equals(model.EntrustWay)) //卖出
+
+                    int okCount = 0;
+                    var lstFailed = new List<string>();
+                    for (int i = 0; i < lstDeal.Count; i++)
                     {
-                        valueDic.Add("buyerTradeAccount", model.OppUserAccount.ToString());
-                        valueDic.Add("buyerName", model.OppUserName);
-                        valueDic.Add("sellerTradeAccount", GlobalData.Account);
-                        valueDic.Add("sellerName", GlobalData.UserFullName);
+                        try
+                        {
+                            var valueDic = this.BuildVoucherValues(lstDeal[i]);
+
+                            // 调用导出功能
+                            if (WordHelper.Export("\\Config\\sys\\Resources\\exchange_evidence_template.docx", lstFile[i], valueDic))
+                                okCount++;
+                            else
+                                lstFailed.Add(lstDeal[i].DealNo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A single deal keeps the exception for the outer catch so its message
+                            // is shown; in a batch it is logged and the remaining deals still run.
+                            if (lstDeal.Count == 1)
+                                throw;
+                            UcfContext.LogError(ex.Message);
+                            lstFailed.Add(lstDeal[i].DealNo);
+                        }
                     }
 
-                    valueDic.Add("entrustNo", model.OrderNo);
-                    valueDic.Add("businessNo", model.DealNo);
-                    // "C" formats as currency in the current culture; the balance below uses the
-                    // same format.
-                    valueDic.Add("businessPrice", model.DealPrice.ToString("C"));
-                    valueDic.Add("businessAmount", model.DealAmount.ToString());
-                    // The date part is today's date, not the deal's, joined with the deal's own
-                    // time string.
-                    valueDic.Add("businessTime", DateTime.Now.ToString("yyyy-MM-dd") + " " + model.DealTime);
-                    valueDic.Add("businessBalance", model.DealBalance.ToString("C"));
-                    valueDic.Add("moneyType", "人民币");
-                    valueDic.Add("yyyy", DateTime.Now.Year.ToString());
-                    // Month and day are zero-padded, e.g. March becomes "03", so the template
-                    // always gets two digits.
-                    valueDic.Add("MM", DateTime.Now.Month.ToString("00"));
-                    valueDic.Add("dd", DateTime.Now.Day.ToString("00"));
-
-                    // 调用导出功能
-                    var isOk = WordHelper.Export("\\Config\\sys\\Resources\\exchange_evidence_template.docx", saveFileDialog.FileName, valueDic);
+                    var isOk = lstFailed.Count == 0;
 
                     // Invoke runs synchronously on the UI dispatcher, so the result dialog is
                     // shown before the handler returns.
@@ -191,16 +205,18 @@
                            if (isOk)
                            {
                                // Yes is the default button; choosing it opens the new file with
-                               // the shell's default program for its extension.
+                               // the shell's default program for its extension, or the folder
+                               // holding the files when several deals were exported.
+                               string doneMsg = lstDeal.Count == 1 ? "导出完成" : string.Format("导出完成，共{0}份凭证", okCount);
                                if (MessageBoxResult.Yes == HsMessageBox.Show(Application.Current.MainWindow,
-                                    string.Format("{0}\r\n是否立即打开？", "导出完成"), LANVOVIKConfig.MsgInfo,
+                                    string.Format("{0}\r\n是否立即打开？", doneMsg), LANVOVIKConfig.MsgInfo,
                                     MessageBoxButton.YesNo, MessageBoxImage.Asterisk,
                                     MessageBoxResult.Yes))
                                {
                                    // 打开导出文件
                                    try
                                    {
-                                       Process.Start(saveFileDialog.FileName);
+                                       Process.Start(lstDeal.Count == 1 ? lstFile[0] : System.IO.Path.GetDirectoryName(lstFile[0]));
                                    }
                                    catch (Exception ex)
                                    {
@@ -209,6 +225,12 @@
                                        UcfContext.LogError(ex.Message);
                                    }
                                }
+                           }
+                           else if (okCount > 0)
+                           {
+                               // Part of a batch failed: the deal numbers that were not exported
+                               // are listed so they can be exported again.
+                               HsMessageBox.ShowException(Application.Current.MainWindow, "部分凭证导出出错！", "成交编号：" + string.Join("，", lstFailed.ToArray()), LANVOVIKConfig.MsgInfo, MessageBoxButton.OK);
                            }
                            else
                            {
@@ -224,6 +246,117 @@
             {
                 HsMessageBox.ShowException(Application.Current.MainWindow, "导出文件出错！", ex.Message, LANVOVIKConfig.MsgInfo, MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// 获取成交表格中选中的成交记录，按表格显示顺序排列
+        /// </summary>
+        private List<LANVOVIK.Trade.Query.Model.TodayDealModel> GetSelectedDeals()
+        {
+            var lstDeal = new List<LANVOVIK.Trade.Query.Model.TodayDealModel>();
+            foreach (object item in this.dgDeal.SelectedItems)
+            {
+                var model = item as LANVOVIK.Trade.Query.Model.TodayDealModel;
+                if (model != null && !lstDeal.Contains(model))
+                    lstDeal.Add(model);
+            }
+
+            // 未选中整行时退回到当前单元格所在行
+            if (lstDeal.Count == 0)
+            {
+                var current = this.dgDeal.CurrentCell.Item as LANVOVIK.Trade.Query.Model.TodayDealModel;
+                if (current != null)
+                    lstDeal.Add(current);
+            }
+
+            // SelectedItems follows the order of selection, so the deals are put back into the
+            // order the grid shows them.
+            lstDeal.Sort((a, b) => this.dgDeal.Items.IndexOf(a).CompareTo(this.dgDeal.Items.IndexOf(b)));
+            return lstDeal;
+        }
+
+        /// <summary>
+        /// 生成每条成交记录对应的凭证文件名
+        /// </summary>
+        private List<string> GetVoucherFileNames(string fileName, List<LANVOVIK.Trade.Query.Model.TodayDealModel> lstDeal)
+        {
+            var lstFile = new List<string>();
+
+            // A single deal is written to exactly the file chosen in the dialog.
+            if (lstDeal.Count == 1)
+            {
+                lstFile.Add(fileName);
+                return lstFile;
+            }
+
+            string dir = System.IO.Path.GetDirectoryName(fileName);
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string ext = System.IO.Path.GetExtension(fileName);
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+
+            for (int i = 0; i < lstDeal.Count; i++)
+            {
+                // 成交编号中的非法文件名字符替换为下划线
+                string dealNo = lstDeal[i].DealNo ?? string.Empty;
+                foreach (char c in invalidChars)
+                    dealNo = dealNo.Replace(c, '_');
+
+                // 成交编号为空时使用序号
+                string part = dealNo.Length == 0 ? (i + 1).ToString() : dealNo;
+                string path = System.IO.Path.Combine(dir, string.Format("{0}_{1}{2}", name, part, ext));
+
+                // 文件名重复时追加序号区分
+                if (lstFile.Contains(path))
+                    path = System.IO.Path.Combine(dir, string.Format("{0}_{1}_{2}{3}", name, part, i + 1, ext));
+
+                lstFile.Add(path);
+            }
+            return lstFile;
+        }
+
+        /// <summary>
+        /// 根据成交记录生成凭证模板的替换内容
+        /// </summary>
+        private Dictionary<string, string> BuildVoucherValues(LANVOVIK.Trade.Query.Model.TodayDealModel model)
+        {
+            var valueDic = new Dictionary<string, string>();
+
+            // EntrustWay "1" means this account bought, so it fills the buyer slots and
+            // the counterparty fills the seller slots. "2" swaps them. Any other value
+            // leaves all four party keys out of the map.
+            if ("1".Equals(model.EntrustWay)) //买入
+            {
+                valueDic.Add("buyerTradeAccount", GlobalData.Account);
+                valueDic.Add("buyerName", GlobalData.UserFullName);
+                valueDic.Add("sellerTradeAccount", model.OppUserAccount.ToString());
+                valueDic.Add("sellerName", model.OppUserName);
+            }
+            else if ("2".Equals(model.EntrustWay)) //卖出
+            {
+                valueDic.Add("buyerTradeAccount", model.OppUserAccount.ToString());
+                valueDic.Add("buyerName", model.OppUserName);
+                valueDic.Add("sellerTradeAccount", GlobalData.Account);
+                valueDic.Add("sellerName", GlobalData.UserFullName);
+            }
+
+            valueDic.Add("entrustNo", model.OrderNo);
+            valueDic.Add("businessNo", model.DealNo);
+            // "C" formats as currency in the current culture; the balance below uses the
+            // same format.
+            valueDic.Add("businessPrice", model.DealPrice.ToString("C"));
+            valueDic.Add("businessAmount", model.DealAmount.ToString());
+            // The date part is today's date, not the deal's, joined with the deal's own
+            // time string.
+            valueDic.Add("businessTime", DateTime.Now.ToString("yyyy-MM-dd") + " " + model.DealTime);
+            valueDic.Add("businessBalance", model.DealBalance.ToString("C"));
+            valueDic.Add("moneyType", "人民币");
+            valueDic.Add("yyyy", DateTime.Now.Year.ToString());
+            // Month and day are zero-padded, e.g. March becomes "03", so the template
+            // always gets two digits.
+            valueDic.Add("MM", DateTime.Now.Month.ToString("00"));
+            valueDic.Add("dd", DateTime.Now.Day.ToString("00"));
+
+            return valueDic;
         }
 
         #endregion
